OK in the tree configuration window doesn't always finish the window properly. A topmost window shown as a dialog reports a result that looks like a cancel, and a window that is neither topmost nor a dialog throws instead of closing. In an ordinary dialog the current configuration is bound only after the window has closed, and a vetoed close is requested twice. If another window is assigned to Form, its OK button does nothing, while the old one's acts on the new window. OK should bind first, then close its own window once, with an accepted result for every dialog.

The OK handler decides how to finish by looking at Form.Topmost. When the window is not topmost it sets Form.DialogResult to true, then binds the manager's current configuration, then calls Form.Close. When the window is topmost it skips the result and only binds and closes. Topmost is about stacking order, though, while DialogResult depends on whether the window was opened with ShowDialog. The two probably coincided when this was written, with topmost windows being the modeless ones, but nothing in these lines ties them together.

That mismatch fails in both directions. Take a window with Topmost true that is opened through ShowDialog. The user presses OK, the result stays unset, Form.Close runs, and WPF's ShowDialog returns false. The caller gets the same answer as for a cancel even though the user accepted. With the new handler the result is set to true whatever Topmost says, so the same click makes ShowDialog return true.

The opposite case is a window with Topmost false that is opened with Show. WPF refuses a DialogResult on a window that is not running as a dialog and throws InvalidOperationException. Today that exception escapes from the handler before BindCurrentConfig and before Close, so OK leaves the window open. Under the new handler the configuration is bound, the refusal is recognised, and the window is closed with Close. A topmost modeless window still ends up bound and closed, as it does now.

The ordering problem affects even the ordinary dialog. Setting DialogResult on a window shown with ShowDialog does more than store a value: it closes the window there and then, raising Closing and Closed before the setter returns. So BindCurrentConfig currently runs against a window that has already closed, although the comment above it says it happens before Close, and so does the description at the top. Any Closing or Closed handler sees the earlier binding. Moving the bind ahead of the result makes those comments true.

The same setter also makes the final Form.Close redundant for a dialog. Usually that is harmless, because closing a closed window does nothing. It matters when a Closing handler cancels: WPF clears the result and keeps the window open, and then the unconditional Form.Close asks a second time. If the handler shows a question, the user answers it twice, and if the second answer lets the window go, ShowDialog returns false after an OK. I want Close called only when there was no dialog result to set.

To tell the two kinds of window apart, I considered a flag set around this class's own ShowDialog. It would be simple, but Form is public and the callers I know of use it freely, passing it to config managers and binding to it directly. Any of them could call Form.ShowDialog without going through the shower, and a flag would then be wrong. The window already knows how it was opened, and the DialogResult setter is where it says so. I therefore try the setter and treat InvalidOperationException as the answer that this is not a dialog.

Catching that exception needs care, because the setter also runs the closing sequence, and a Closing or Closed handler could fail with the same exception type. WPF stores the result before it starts closing, while for a modeless window it refuses before storing anything. So if Form.DialogResult is already true inside the catch, the failure came from closing and I rethrow it. If it is not true, the window simply is not a dialog. That keeps a genuine fault from being silently taken for a modeless window.

There is one more state to cover. Another handler on the same button may have accepted the window before ours runs. The window is then closed, it no longer counts as a dialog, and setting the result again would throw with DialogResult already true, which the catch would rethrow. Checking for true before trying avoids that, and it is accurate: the window is accepted and there is nothing left to close.

The remaining weakness is which window the button belongs to. The constructor hooks buttonOk.Click on the window it creates, but Form has a public setter that only stores the value. If a caller or a derived shower assigns window B over window A, B's OK has no handler from this class, while A's OK still runs ours, which reads Form and so closes B. Moving the subscription into the setter, detaching from the old window and attaching to the new one, keeps handler and window together. The constructor already assigns through Form, so it needs no hook of its own.

The setter has to accept a null on either side, since the backing field is null before the first assignment and nothing stops a caller from clearing it. It also keeps the constructor's existing tolerance of a missing buttonOk. Assigning the same window twice detaches and then attaches, so the handler still runs once per click. A derived shower that swaps Form and wires its own OK logic would now get ours as well; I don't know of one, but that should be checked.

For existing callers the public surface stays as it is. They construct the shower with a key, check WasAlreadyOpened, assign ConfigManager and use Form, and all of that compiles as before. A non-topmost dialog still returns true on OK. The visible differences are the true result for topmost dialogs, the modeless window that now closes instead of throwing, the earlier bind, the single close request and the button following Form.

Tests need an STA thread and real windows. The ones I would pin are a topmost dialog returning true after OK, a non-topmost window opened with Show closing without an exception, and a Closing handler that finds the configuration already bound. Beyond those, a Closing handler that cancels should be called exactly once per click and leave the window open. An InvalidOperationException thrown while a dialog closes should not be mistaken for a modeless window. Finally, after Form goes from A to B, OK on B should close B and OK on A should leave B alone.

@@ -3,8 +3,11 @@
  * The constructor checks TreeConfigMainWindow.SingletonInstance: with no live window it creates
  * one, and otherwise it brings the existing one forward and sets WasAlreadyOpened. On OK, the
  * assigned config manager may save the configuration, and its current view model is bound to the
- * window before the window closes.
+ * window before the window closes. A window shown as a dialog then reports an accepted result,
+ * while a window shown modelessly is only closed. The OK handling follows the window that is
+ * assigned to Form.
  */
+using System;
 using System.Windows;
 using EvmeVik.CommonControls.UI.TreeConfiguration.Classes;
 
@@ -25,9 +28,8 @@
             {
                 // The window constructor adds itself to SingletonInstance under guid, so a second
                 // shower with the same guid re-activates this window.
+                // Assigning Form also connects the OK button of the window.
                 Form = new TreeConfigMainWindow(guid);
-                if (Form.buttonOk != null)
-                    Form.buttonOk.Click += buttonOK_Click;
             }
             else
             {
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Saving happens only when a config manager has been assigned and the save flag is set.
+        /// The window is closed last, so its Closing and Closed handlers already see the current
+        /// configuration.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -69,14 +73,41 @@
                 }
             }
 
-            // For a topmost window DialogResult is left unset and the window is only closed.
-            if (!Form.Topmost)
-                Form.DialogResult = true;
-
-            // Binds the manager's current configuration to the window before Close.
+            // Binds the manager's current configuration while the window is still open: setting
+            // DialogResult closes a dialog at once.
             if (_configManager != null)
                 Form.BindCurrentConfig(_configManager.GetCurentConfigVM());
-            Form.Close();
+
+            // An accepted dialog is closed by its result. A second Close would only repeat the
+            // request after a Closing handler has cancelled it.
+            if (!TryAcceptDialog())
+                Form.Close();
+        }
+
+        /// <summary>
+        /// Sets the accepted result of a window shown as a dialog, which also closes it.
+        /// Returns false for a modeless window, which has no dialog result and stays open.
+        /// </summary>
+        private bool TryAcceptDialog()
+        {
+            // Another handler of the OK button may have accepted the window already.
+            if (Form.DialogResult == true)
+                return true;
+
+            try
+            {
+                // Only the window knows how it was shown; it refuses the result when modeless.
+                Form.DialogResult = true;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The result was taken, so the exception comes from closing the dialog.
+                if (Form.DialogResult == true)
+                    throw;
+
+                return false;
+            }
         }
 
         public Repository.Configuration.IConfigManagerVM<T> ConfigManager
@@ -85,12 +116,28 @@
             set { _configManager = value; }
         }
 
+        /// <summary>
+        /// The OK button of the assigned window is handled by this shower; the button of the
+        /// window it replaces no longer is.
+        /// </summary>
         public TreeConfigMainWindow Form
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                if (form != null && form.buttonOk != null)
+                    form.buttonOk.Click -= buttonOK_Click;
+
+                form = value;
+
+                if (form != null && form.buttonOk != null)
+                    form.buttonOk.Click += buttonOK_Click;
+            }
         }
 
+        /// <summary>
+        /// Returns true when the window was closed with OK, whether or not it is topmost.
+        /// </summary>
         public bool? ShowDialog()
         {
             return Form.ShowDialog();
